Each conversion run writes its output and log into a new directory named after OutputDir plus an underscore and a time stamp, and there is no way to turn this off. Anyone who wants every run to refresh one fixed directory, such as the folder a web server serves or a deployment step copies from, has to find and rename the newest stamped directory by hand each time. Projects need a saved setting that makes a run write straight into OutputDir. Today's stamped behaviour must stay the default, and existing project files must load unchanged.

Today Create takes the local start time, formats it as a four-digit year, two-digit month and day, a dash, then hour and minute, and builds the run directory as this.OutputDir + "_" + timeStamp. The comment on the OutputDir getter already warns that the property is a name prefix, not a directory, and that the default "." becomes a sibling named "._" plus the stamp. Everything else in Create keys off the local outputDir: the log path outputDir + "/_log.txt", the CreateDirectory call, and m_context.OutputDir, which the layers and CreateFile use.

The cause is that the stamp is hard-wired into the one line that computes outputDir. Nothing is wrong with stamping as a default, since it keeps runs apart for comparison, but a user who points the tool at a fixed target gets a new directory every time. For example, with OutputDir "C:/web/city" and a run started on 5 March 2024 at 14:07, the files go to "C:/web/city_20240305-1407" and the log to "C:/web/city_20240305-1407/_log.txt". The next run lands somewhere else, and "C:/web/city" itself is never written.

I add a boolean project setting, AppendTimeStamp, backed by a field initialised to true and marked [DefaultValue(true)] in the "Misc" category next to OutputDir, so the property grid shows it beside the directory it affects. Because Project is saved with XmlSerializer, the new public read/write property joins the project XML. A saved value equal to the DefaultValue is left out of the file, and an older file without the element keeps the field initialiser's true on reading. Old projects therefore still produce stamped directories, and the main window's reading, writing and setting of OutputDir from the output chooser dialog all behave as they do now.

The directory calculation moves into a small private method, GetRunOutputDir, which takes the start time. With the flag set, it builds exactly the same stamp and returns this.OutputDir + "_" + timeStamp. With the flag cleared, it returns OutputDir itself. Create keeps taking DateTime.Now once and passes it in, so the stamp logic is unchanged and the timeStamp local disappears from Create. Create then assigns outputDir from the method at the point where it computes it now. The log path, CreateDirectory and the context assignment still read from that same local.

I considered the other design the code hints at: letting the user supply the stamp format, with an empty format meaning no stamp. That turns a simple choice into a format string that can be malformed and must be validated. It also changes what existing projects mean if the default ever differs from the hard-coded pattern. I also considered changing OutputDir's meaning outright, but that would move every saved project's output. A separate flag that defaults to today's behaviour is the smallest choice that stays compatible.

One edge case matters once OutputDir is used as the directory itself. Today a null or empty OutputDir is harmless: null + "_" + stamp is just "_20240305-1407", a relative directory. Without the stamp, an empty OutputDir would make the log path "/_log.txt". CreateDirectory skips the empty first prefix, and the StreamWriter would then try to write at the drive root. GetRunOutputDir therefore returns "." when the flag is off and OutputDir is null or empty, so the run writes into the working directory. This mirrors the field's own default of ".".

The default "." with the flag off gives outputDir "." and a log path "./_log.txt". In CreateDirectory the first slash is at index 1, so the only prefix is ".", which already exists and is left alone. The log opens in the working directory. A trailing separator such as "out/" gives "out//_log.txt". CreateDirectory creates "out" for the first prefix and finds "out/" existing for the second, so that case works without trimming. I avoid trimming because "/" alone would turn into an empty name.

Without the stamp, two runs share a directory and the second overwrites the log and every file it regenerates. That is the point of the option. Files an earlier run produced but this one does not will stay behind. I do not clear the directory, since deleting user files on the strength of a checkbox is far riskier than leaving stale ones. The property's remarks state that every run writes into the same place.

Several comments become false and need mending. The OutputDir getter comment says Create always appends the underscore and stamp. It now has to say this holds only while AppendTimeStamp is set, and that OutputDir is used directly otherwise. The comment at startTime describes the stamp format and the same-minute collision. That description moves to the new method, where the format now lives, and the collision note stays attached to the stamped case. The comment over the outputDir line says files go "below this stamped directory, never directly into OutputDir". With the flag cleared that is exactly what no longer holds, so it must name both cases.

The Context property comment says it holds the output directory of the last run. That stays true, because m_context.OutputDir still comes from the same local. UnsortHiddenObjects, CreateHTAccess, the height cache path and the thread pool work do not touch the output directory, so they need no change. The height cache keeps resolving against the working directory regardless of the flag.

Callers see only an additional property. Project.Create(null) from the main window, Project.Read and Write, and the object initialisers in tests compile and behave as before, because the default keeps the stamp.

A test should pin down three things. First, with the default, Create against a temporary OutputDir produces a log in a directory named OutputDir plus "_" plus a stamp of thirteen characters, and does not write OutputDir itself. Second, with AppendTimeStamp false, the log appears directly as OutputDir + "/_log.txt", and Context.OutputDir equals OutputDir. Third, an empty OutputDir with the flag off resolves Context.OutputDir to ".". A serialization test should also check that a project written with the flag false reads back false, and that XML written without the element reads back true.

I keep the method private and instance-bound because it reads two project properties and has no callers outside Create. Making it public would invite callers to predict a directory name that depends on the exact minute of a later call.

@@ -42,6 +42,11 @@
 		string m_outputDir = @".";
 
 		/// <summary>
+		/// Decision flag wether a time stamp is appended to the output directory
+		/// </summary>
+		bool m_appendTimeStamp = true;
+
+		/// <summary>
 		/// The URL to the directory on the webserver used to host the KML-File
 		/// </summary>
 		string m_baseUrl;
@@ -164,11 +169,30 @@
 		[Category("Misc")]
 		public string OutputDir
 		{
-			// This is used as a name prefix, not as the directory itself. Create appends an
-			// underscore and a time stamp, so the default "." yields a sibling directory named
-			// "._" followed by the stamp.
+			// While AppendTimeStamp is set this is used as a name prefix, not as the directory
+			// itself. Create then appends an underscore and a time stamp, so the default "."
+			// yields a sibling directory named "._" followed by the stamp. With AppendTimeStamp
+			// cleared this is the directory itself, and an empty name means ".".
 			get { return m_outputDir; }
 			set { m_outputDir = value; }
+		}
+
+		/// <summary>
+		/// Decision flag wether a time stamp is appended to the output directory
+		/// </summary>
+		/// <remarks>
+		/// If this is set to true (the default) every run writes into its own directory named after
+		/// OutputDir, an underscore and the start time.  If set to false OutputDir is used as the
+		/// directory itself, so every run writes into the same place and overwrites the files and
+		/// the log of the previous run.  Files of earlier runs are never deleted.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Category("Misc")]
+		public bool AppendTimeStamp
+		{
+			// Create reads this once, when it determines the directory of the run.
+			get { return m_appendTimeStamp; }
+			set { m_appendTimeStamp = value; }
 		}
 
 		/// <summary>
@@ -438,14 +462,9 @@
 		/// </remarks>
 		public virtual void Create(LogMessageHandler messageHandler)
 		{
-			// This is local time. The stamp built from it is a four-digit year, two-digit month
-			// and day, a dash, then hour and minute. Two runs started within the same minute
-			// therefore share a directory, and the second overwrites the log file.
+			// This is local time and is taken once for the whole run. GetRunOutputDir turns it
+			// into the stamp of the run directory when AppendTimeStamp is set.
 			DateTime startTime = DateTime.Now;
-
-			// create a name of the log file subdirectory which depends of the start time.
-			string timeStamp = string.Format("{0:0000}{1:00}{2:00}-{3:00}{4:00}", 
-				startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute);
 
 			// Create a new document object
 			Document rootFolder = new Document();
@@ -472,9 +491,10 @@
 				watermarkImage=ImageUtils.CreateWatermarkImage(watermarkImage,WatermarkVisibility);
 			}
 
-			// All generated files and the log of this run go below this stamped directory, never
-			// directly into OutputDir.
-			string outputDir = this.OutputDir+@"_"+timeStamp;
+			// All generated files and the log of this run go below this directory. With
+			// AppendTimeStamp set it is a stamped sibling of OutputDir, never OutputDir itself;
+			// otherwise it is OutputDir.
+			string outputDir = GetRunOutputDir(startTime);
 
 			// write Log o file
 			string logFilenameWithPath=outputDir+@"/_log.txt";
@@ -670,6 +690,30 @@
 					folder.Features[swapIdx] = f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines the directory that receives the generated files and the log of one run
+		/// </summary>
+		/// <param name="startTime">The start time of the run</param>
+		/// <returns>The output directory of the run</returns>
+		private string GetRunOutputDir(DateTime startTime)
+		{
+			if (AppendTimeStamp)
+			{
+				// The stamp is a four-digit year, two-digit month and day, a dash, then hour and
+				// minute. Two runs started within the same minute therefore share a directory,
+				// and the second overwrites the log file.
+				string timeStamp = string.Format("{0:0000}{1:00}{2:00}-{3:00}{4:00}",
+					startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute);
+				return this.OutputDir + @"_" + timeStamp;
+			}
+
+			// Without a stamp OutputDir is the directory itself. An empty name would put the log
+			// file at the root, so the working directory is taken instead.
+			if (string.IsNullOrEmpty(this.OutputDir))
+				return @".";
+			return this.OutputDir;
 		}
 
 		/// <summary>
